Carousel entries cannot change colour once the carousel is showing them. The first colour seen on each widget is treated as its true colour for good, so if other code later recolours a label, highlights an icon or fades a widget out through its alpha, the next LateUpdate overwrites it with the old colour. Colours and alpha set from elsewhere should stick: the new value becomes what the widget shows at full brightness, and the darkening away from the centre applies on top of it. Widgets nobody touches must look exactly as they do now and must not drift darker.

The loop over childWidget looks up a remembered colour in m_originalWidgetColors, fills it from childWidget.color only when the widget has no entry yet, multiplies it by iScale, restores the cached alpha and assigns the result. Since childWidget.color is read only on that first lookup, whatever the widget holds on any later frame is ignored and replaced. The caching is there for a good reason, stated in its comment: scaling the live colour each frame would compound toward black. The mistake is that it also freezes the colour forever.

Take a white widget, (1, 1, 1, 1), on an entry at the three-quarters level, so iScale is 0.75. The loop writes (0.75, 0.75, 0.75, 1). Now some other script sets it to red, (1, 0, 0, 1). On the next pass the lookup succeeds with white and the loop writes (0.75, 0.75, 0.75, 1) again, so the red is lost. Alpha fares no better: a script that sets it to 0.5 sees it go back to 1, because newColor.a comes from the cached colour.

What is missing is a way to tell our own tint from someone else's colour. The widget's current colour is either the value this component assigned last time or a value set since then. So I remember two colours per widget, the full-brightness one and the last applied one, and compare the live colour with the latter. If they match, nothing has happened and the remembered original is scaled as before. If they differ, the live value becomes the new original. With the red example, (1, 0, 0) differs from the applied (0.75, 0.75, 0.75), red is taken over, and the widget is written as (0.75, 0, 0, 1), returning to full red at the centre.

The alternative would be a public method through which other code announces a new colour. That puts the burden on every script that touches a widget, and anything that simply assigns color would still be overwritten. Detecting the change here needs nothing from callers.

Alpha needs separate treatment. A script that fades a widget probably reads its colour, changes only a, and writes it back, so the RGB it returns is our darkened one. If I adopted the whole colour on any difference, white at 0.75 with alpha set to 0.5 would give an original of (0.75, 0.75, 0.75, 0.5) and a written RGB of 0.5625, darker on every step of the fade. So only a difference in RGB replaces the remembered RGB. Alpha is never scaled by this component, which means the live alpha can always be taken as it stands. The same fade then yields (0.75, 0.75, 0.75, 0.5).

The comparison should be exact per channel. Unity's == on Color tolerates small differences, and a slow colour tween could have small steps swallowed that way. To keep exact comparison safe, I store the applied colour by reading it back from the widget after the assignment, so any adjustment the setter might make is not mistaken for an outside change. On first sight both remembered colours start as the current one, so a new widget gets the same result as today.

One limit remains. Code that reads a tinted RGB, keeps it and writes it back when the entry has a different brightness will have that darker value accepted as the new original. It cannot be told apart from a deliberate choice. Button or hover scripts on the entries may do this, so that still has to be checked in the scenes that use the carousel. Likewise, setting RGB exactly equal to the last applied one goes unnoticed, which is harmless for that frame.

A test should pin down four things: an untouched widget held at 0.75 for many frames stays at 0.75 of its colour; a recoloured widget shows the new colour scaled, and in full at the centre; an alpha-only change survives and leaves RGB steady; and a recolour while the entry moves is picked up. The tint code is now long enough to sit in its own method, and the header comment should mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate, shrinks and darkens carousel entries by their horizontal distance from a center
  * marker, measured in this object's local space, so the centered entry is full size and its
- * neighbours fade to three quarters.
+ * neighbours fade to three quarters. A color or alpha that other code sets on an entry's widget is
+ * kept and becomes the one the darkening starts from.
  */
 using System.Collections.Generic;
 
@@ -15,11 +16,48 @@
 
     private Carousel m_carousel;
 
-    private Dictionary<UIWidget, Color> m_originalWidgetColors = new Dictionary<UIWidget, Color>();
+    // A widget's color at full brightness, and the color it was last given by this component.
+    private class WidgetTint
+    {
+        public Color Original;
+        public Color Applied;
+    }
+
+    private Dictionary<UIWidget, WidgetTint> m_widgetTints = new Dictionary<UIWidget, WidgetTint>();
 
     void Awake()
     {
         m_carousel = GetComponent<Carousel>();
+    }
+
+    // Darkens the widget from its remembered original color, so the tint does not compound toward
+    // black. A color that differs from the last applied one was set elsewhere and is the new original.
+    private void ApplyTint( UIWidget widget, float brightness )
+    {
+        var currentColor = widget.color;
+
+        WidgetTint tint;
+        if( !m_widgetTints.TryGetValue( widget, out tint ) )
+        {
+            tint = new WidgetTint { Original = currentColor, Applied = currentColor };
+            m_widgetTints[widget] = tint;
+        }
+
+        // Compared exactly, as Color's == would miss the small steps of a slow tween.
+        if( currentColor.r != tint.Applied.r || currentColor.g != tint.Applied.g || currentColor.b != tint.Applied.b )
+        {
+            tint.Original = currentColor;
+        }
+
+        // Alpha is never darkened, so the current one always holds. Taking it alone keeps a fade
+        // from turning the darkened RGB into the original.
+        tint.Original.a = currentColor.a;
+
+        var newColor = tint.Original * brightness;
+        newColor.a = tint.Original.a;
+
+        widget.color = newColor;
+        tint.Applied = widget.color;
     }
 
     void LateUpdate()
@@ -49,20 +87,7 @@
 
             foreach( var childWidget in child.GetComponentsInChildren<UIWidget>() )
             {
-                Color originalColor;
-                // Each widget's first-seen color is cached and scaled from every frame, so the
-                // tint does not compound toward black.
-                if( !m_originalWidgetColors.TryGetValue( childWidget, out originalColor ) )
-                {
-                    originalColor = childWidget.color;
-                    m_originalWidgetColors[childWidget] = originalColor;
-                }
-
-                var newColor = originalColor * iScale;
-                // Alpha stays as cached, so only brightness changes.
-                newColor.a = originalColor.a;
-
-                childWidget.color = newColor;
+                ApplyTint( childWidget, iScale );
             }
         }
     }
